An onboarding answer should always count for the screen that asked for it. Today a screen that finishes while navigation to it is still running is rejected with a "Not waiting for ..." exception or, on a rerun, silently dropped so the flow hangs. Recovery chosen once also sticks to later passes, so a new box set up afterwards is still treated as a recovery. Early answers should be accepted at every step, and the recovery choice should hold for its own pass only. A repeated login answer should no longer alter the first. Finishing a step that never started must still throw the same message.

Every step here follows the same order: it awaits Navigate for its screen, and only afterwards puts a fresh TaskCompletionSource into the field that the matching Finish method looks at. Between those two statements the screen may already be up and its view model running, while the service is not yet ready to hear from it. Whether that window is ever hit depends on how quickly Navigate returns, which is not something the flow should rest on.

What happens inside the window depends on whether the step has run before. On the first run the field is null, so the guard throws. On a later run the field still holds the source from the previous time, which is already completed. The guard passes, TrySetResult returns false and nobody looks at that. Then the step creates its new source and waits for an answer that has already been given.

The welcome step shows the first case. If FinishWelcome is called before Navigate for WelcomeViewModel has returned, _welcomeCompletionSource is null and the caller gets an exception with the text "Not waiting for welcome". With the wait created ahead of navigation, the same call completes the source with true, and the sequence moves on as soon as Navigate returns.

The box start step shows the second case, because a skipped recovery login makes Onboard return false and the flow starts again from that screen. Say the first pass answered isNew = false and the second answers isNew = true during navigation. Today the old source keeps its false, the true is dropped, and the await on the new source never ends. Under the new order the second pass has its own source before the screen appears, so isNew is true and the box connect screen follows.

The recovery choice has a related problem in the opposite direction: its answer outlives its pass. _isRecovery is set to true once a recovery login went through, and ConnectToBox does not touch it when a new box is chosen. The service is registered as a singleton for IOnboarding, so the field survives from one onboarding to the next. After a recovery, a later pass with isNew = true still carries _isRecovery = true, and by the comment beside that assignment it would initialize through auto start although it has a box.

The choice is also kept twice, since _recoverAccountCompletionSource holds the same fact. That source is created and completed inside ConnectToBox before it returns, so nothing ever really waits on it; it is a boolean dressed as a task. I drop it and let ConnectToBox assign _isRecovery = !isNew on every pass. In the example above the later pass then gets false. Onboard reads the plain field in both places where it awaited the source.

The smallest repair for the timing would be to swap two statements in each of the eight steps. That works, but it leaves the ordering as an unwritten rule copied eight times, and the next step somebody adds can get it wrong again. I prefer one place that owns the order: ShowAndWait creates the source, runs the navigation and awaits the answer, and a step can only be shown through it.

Navigation goes in as a Func<Task> rather than as a started task. If I passed the task itself, Navigate would be called while the argument is evaluated, before the source exists, and the window would be back. The delegate form also fits the two steps that pass a parameter to their screen, because the lambda captures it.

The Finish methods repeat the same guard, the assignment of _lastViewModel and the TrySetResult call, so they get a counterpart, FinishStep. Its internal order matters. The guard comes first, so a rejected call leaves _lastViewModel alone as it does now. The view model is recorded before the result is set, because completing a source can run the rest of the sequence right inside that call. I keep the plain TaskCompletionSource constructor so that this inline behaviour does not change.

The exception texts stay exactly as they are. FinishBluetoothBoxStart and FinishVehicles both say "Not waiting for bluetooth box connect", which is not a good description of either, but changing wording is not part of this work. Each step carries its own text, so the odd ones are simply kept beside their fields. All public signatures stay too, so view models that call them need no change.

Login needs a little more care. FinishLogin writes LoginSkipped on every call, even when TrySetResult then ignores the result. A first call with true followed by a second with false could therefore turn a completed login into a skipped one while the vehicles are still being listed. I set LoginSkipped from the awaited answer instead, so the first call decides. It is still set before Onboard reads it, because LoginAndSyncVehicles has to finish first.

Inside ShowAndWait I hold the source in a local variable as well as on the step. If the step were ever started a second time while the first navigation was still running, reading the field after the await would pick up the other run's source. With the local, each run waits on the one it created, which matches what the present code does when it creates and awaits the source in consecutive statements.

One consequence remains: if Navigate itself throws, the step already counts as started, so a Finish call after that completes a source nobody awaits instead of throwing. The failure of the navigation still propagates to the caller as before, and a screen that failed to open probably has no view model left to answer. I do not think resetting the field for that case is worth the extra code.

Tests should use a navigation fake whose Navigate calls the matching Finish method before its task completes, and check that each step proceeds with that value. One should skip a recovery login and then answer the second box start during navigation. Another should finish a recovery and then onboard with a box on the same instance, expecting box initialization. A last group should call each Finish method on a fresh instance and pin the present exception texts, and check that a second, different login answer has no effect.

@@ -1,6 +1,6 @@
 /*
- * Drives onboarding as one async sequence. Each step navigates to a screen and then awaits a
- * TaskCompletionSource, which the screen's view model completes by calling the matching Finish
+ * Drives onboarding as one async sequence. Each step starts waiting for an answer, navigates to
+ * its screen and continues once the screen's view model has called the matching Finish
  * method. The flow runs welcome, box start, then either box connection or account recovery, an
  * optional login with vehicle sync, vehicle creation or selection, box initialization, and a
  * success screen before the main view. With no box and no recovery, or with no vehicle, it ends in
@@ -42,23 +42,21 @@
 		
 		private readonly ISetupService _setupService;
 		
-		private TaskCompletionSource<bool> _welcomeCompletionSource;
-		
-		private TaskCompletionSource<bool> _bluetoothBoxStartCompletionSource;
-		
-		private TaskCompletionSource<BluetoothBox> _bluetoothBoxConnectCompletionSource;
-		
-		private TaskCompletionSource<bool> _loginDecisionCompletionSource;
-		
-		private TaskCompletionSource<bool> _loginCompletionSource;
-		
-		private TaskCompletionSource<Vehicle> _vehicleRequiredSetupCompletionSource;
-		
-		private TaskCompletionSource<int?> _vehiclesCompletionSource;
-		
-		private TaskCompletionSource<bool> _successfullyOnboardingCompletionSource;
-		
-		private TaskCompletionSource<bool> _recoverAccountCompletionSource;
+		private readonly OnboardingStep<bool> _welcomeStep = new OnboardingStep<bool>("Not waiting for welcome");
+		
+		private readonly OnboardingStep<bool> _bluetoothBoxStartStep = new OnboardingStep<bool>("Not waiting for bluetooth box connect");
+		
+		private readonly OnboardingStep<BluetoothBox> _bluetoothBoxConnectStep = new OnboardingStep<BluetoothBox>("Not waiting for bluetooth box connect");
+		
+		private readonly OnboardingStep<bool> _loginDecisionStep = new OnboardingStep<bool>("Not waiting for login decision");
+		
+		private readonly OnboardingStep<bool> _loginStep = new OnboardingStep<bool>("Not waiting for login");
+		
+		private readonly OnboardingStep<Vehicle> _vehicleRequiredSetupStep = new OnboardingStep<Vehicle>("Not waiting for vehicle required setup");
+		
+		private readonly OnboardingStep<int?> _vehiclesStep = new OnboardingStep<int?>("Not waiting for bluetooth box connect");
+		
+		private readonly OnboardingStep<bool> _successfullyOnboardingStep = new OnboardingStep<bool>("Not waiting for success");
 		
 		private IBaseViewModel _lastViewModel;
 		
@@ -125,10 +123,10 @@
 			_showWelcomeView = false;
 
 			var bluetoothBox = await ConnectToBox();
-			// ConnectToBox completes _recoverAccountCompletionSource before it returns, so this
-			// await does not block. A null box with recovery false means the connect screen
-			// returned no box. A null box with recovery true is the recovery path.
-			if (bluetoothBox == null && !await _recoverAccountCompletionSource.Task)
+			// ConnectToBox sets _isRecovery on every pass. A null box with recovery false means
+			// the connect screen returned no box. A null box with recovery true is the recovery
+			// path.
+			if (bluetoothBox == null && !_isRecovery)
 			{
 				await FinishOnboardWithDemoMode();
 				return true;
@@ -144,7 +142,7 @@
 			}
 
 			List<Vehicle> vehicles = null;
-			if (await _recoverAccountCompletionSource.Task)
+			if (_isRecovery)
 			{
 				vehicles = await LoginAndSyncVehicles();
 				// A skipped recovery login returns false, so StartOnboard reruns the flow from the
@@ -153,10 +151,6 @@
 				{
 					return false;
 				}
-				
-				// A recovering pass initializes through auto start instead of with a box, because
-				// bluetoothBox is null on this path.
-				_isRecovery = true;
 			}
 			else if (await ShouldShowLogin())
 			{
@@ -210,14 +204,46 @@
 
 		private async Task ShowWelcome()
 		{
-			await _navigationService.Navigate<WelcomeViewModel>();
-			await WaitForFinishWelcome();
-		}
-
-		private async Task WaitForFinishWelcome()
-		{
-			_welcomeCompletionSource = new TaskCompletionSource<bool>();
-			await _welcomeCompletionSource.Task;
+			await ShowAndWait(_welcomeStep, () => _navigationService.Navigate<WelcomeViewModel>());
+		}
+
+		/// <summary>
+		/// One screen of the sequence. Answer is null until the step is shown for the first time.
+		/// </summary>
+		private class OnboardingStep<T>
+		{
+			public OnboardingStep(string notWaitingMessage)
+			{
+				NotWaitingMessage = notWaitingMessage;
+			}
+
+			public string NotWaitingMessage { get; }
+
+			public TaskCompletionSource<T> Answer { get; set; }
+		}
+
+		/// <summary>
+		/// The wait starts before the navigation, so an answer given while the navigation is still
+		/// running counts for this step.
+		/// </summary>
+		private static async Task<T> ShowAndWait<T>(OnboardingStep<T> step, Func<Task> navigate)
+		{
+			var answer = new TaskCompletionSource<T>();
+			step.Answer = answer;
+			await navigate();
+			return await answer.Task;
+		}
+
+		private void FinishStep<T>(OnboardingStep<T> step, IBaseViewModel viewModel, T result)
+		{
+			if (step.Answer == null)
+			{
+				throw new Exception(step.NotWaitingMessage);
+			}
+
+			// Recorded first, because setting the result can run the rest of the sequence inline.
+			_lastViewModel = viewModel;
+			step.Answer.TrySetResult(result);
 		}
 
 		/// <summary>
@@ -226,77 +252,44 @@
 		/// </summary>
 		public void FinishWelcome(IBaseViewModel viewModel)
 		{
-			if (_welcomeCompletionSource == null)
-			{
-				throw new Exception("Not waiting for welcome");
-			}
-
-			_lastViewModel = viewModel;
-			_welcomeCompletionSource.TrySetResult(true);
+			FinishStep(_welcomeStep, viewModel, true);
 		}
 
 		private async Task<BluetoothBox> ConnectToBox()
 		{
-			await _navigationService.Navigate<BluetoothBoxStartViewModel>();
-			_bluetoothBoxStartCompletionSource = new TaskCompletionSource<bool>();
-
-			// Created here and completed on both paths before this method returns, so Onboard's
-			// later awaits on it read a finished result.
-			_recoverAccountCompletionSource = new TaskCompletionSource<bool>();
-			
 			// true starts setup of a new box, false starts account recovery.
-			var isNew = await _bluetoothBoxStartCompletionSource.Task;
-			if (!isNew)
-			{
-				_recoverAccountCompletionSource.TrySetResult(true);
+			var isNew = await ShowAndWait(_bluetoothBoxStartStep, () => _navigationService.Navigate<BluetoothBoxStartViewModel>());
+
+			// Set anew on every pass. A recovering pass has no box and initializes through auto
+			// start instead.
+			_isRecovery = !isNew;
+			if (_isRecovery)
+			{
 				return null;
 			}
-			
-			_recoverAccountCompletionSource.TrySetResult(false);
-			
-			await _navigationService.Navigate<BluetoothBoxConnectViewModel>();
-			_bluetoothBoxConnectCompletionSource = new TaskCompletionSource<BluetoothBox>();
-			
 			
 			// A null result means no box was connected, and Onboard then ends in demo mode.
-			return await _bluetoothBoxConnectCompletionSource.Task;
+			return await ShowAndWait(_bluetoothBoxConnectStep, () => _navigationService.Navigate<BluetoothBoxConnectViewModel>());
 		}
 
 		public void FinishBluetoothBoxStart(IBaseViewModel viewModel, bool isNew)
 		{
-			if (_bluetoothBoxStartCompletionSource == null)
-			{
-				throw new Exception("Not waiting for bluetooth box connect");
-			}
-			_lastViewModel = viewModel;
-			_bluetoothBoxStartCompletionSource.TrySetResult(isNew);
+			FinishStep(_bluetoothBoxStartStep, viewModel, isNew);
 		}
 
 		public void FinishBluetoothBoxConnect(IBaseViewModel viewModel, BluetoothBox result)
 		{
-			if (_bluetoothBoxConnectCompletionSource == null)
-			{
-				throw new Exception("Not waiting for bluetooth box connect");
-			}
-			_lastViewModel = viewModel;
-			_bluetoothBoxConnectCompletionSource.TrySetResult(result);
+			FinishStep(_bluetoothBoxConnectStep, viewModel, result);
 		}
 
 		public async Task<bool> ShouldShowLogin()
 		{
-			await _navigationService.Navigate<OnboardingLoginDecisionViewModel>();
-			_loginDecisionCompletionSource = new TaskCompletionSource<bool>();
-			return await _loginDecisionCompletionSource.Task;
+			return await ShowAndWait(_loginDecisionStep, () => _navigationService.Navigate<OnboardingLoginDecisionViewModel>());
 		}
 		
 		public void FinishLoginDecision(IBaseViewModel viewModel, bool hasLogin)
 		{
-			if (_loginDecisionCompletionSource == null)
-			{
-				throw new Exception("Not waiting for login decision");
-			}
-			_lastViewModel = viewModel;
-			_loginDecisionCompletionSource.TrySetResult(hasLogin);
+			FinishStep(_loginDecisionStep, viewModel, hasLogin);
 		}
 		
 		private bool LoginSkipped { get; set; }
@@ -307,11 +300,9 @@
 		/// </summary>
 		private async Task<List<Vehicle>> LoginAndSyncVehicles()
 		{
-			await _navigationService.Navigate<LoginViewModel>();
-			_loginCompletionSource = new TaskCompletionSource<bool>();
-			
-			// Login Result isn't used. If we allow vehicle sync without login, we could use it. It is saved in LoginSkipped
-			await _loginCompletionSource.Task;
+			// The vehicles are listed either way. Onboard reads LoginSkipped only on the recovery
+			// path.
+			LoginSkipped = !await ShowAndWait(_loginStep, () => _navigationService.Navigate<LoginViewModel>());
 
 			using (var scope = _scopeFactory.CreateReadOnly())
 			{
@@ -322,36 +313,19 @@
 
 		public void FinishLogin(IBaseViewModel viewModel, bool isSuccessfully)
 		{
-			if (_loginCompletionSource == null)
-			{
-				throw new Exception("Not waiting for login");                
-			}
-			
-			// Onboard reads this only on the recovery path.
-			LoginSkipped = !isSuccessfully;
-			
-			_lastViewModel = viewModel;
-			_loginCompletionSource.TrySetResult(isSuccessfully);
+			FinishStep(_loginStep, viewModel, isSuccessfully);
 		}
 
 		private async Task<int?> SelectVehicle()
 		{
 			// ShowDemoVehicle set to false keeps the demo vehicle out of the selection screen.
 			var parameters = new VehiclesNavigationParameter { ShowDemoVehicle = false };
-			await _navigationService.Navigate<VehiclesViewModel, VehiclesNavigationParameter>(parameters);
-			_vehiclesCompletionSource = new TaskCompletionSource<int?>();
-			
-			return await _vehiclesCompletionSource.Task;
+			return await ShowAndWait(_vehiclesStep, () => _navigationService.Navigate<VehiclesViewModel, VehiclesNavigationParameter>(parameters));
 		}
 
 		public void FinishVehicles(IBaseViewModel viewModel, int? selectedVehicleId)
 		{
-			if (_vehiclesCompletionSource == null)
-			{
-				throw new Exception("Not waiting for bluetooth box connect");
-			}
-			_lastViewModel = viewModel;
-			_vehiclesCompletionSource.TrySetResult(selectedVehicleId);
+			FinishStep(_vehiclesStep, viewModel, selectedVehicleId);
 		}
 
 		private async Task<Vehicle> CreateNewVehicle()
@@ -359,19 +333,12 @@
 			// A default vehicle is stored first and its id is passed to the setup screen. The
 			// vehicle given to FinishVehicleRequiredSetup, which may be null, becomes the result.
 			int vehicleId = await _setupService.AddDefaultVehicle();
-			await _navigationService.Navigate<VehicleRequiredSetupViewModel, int>(vehicleId);
-			_vehicleRequiredSetupCompletionSource = new TaskCompletionSource<Vehicle>();
-			return await _vehicleRequiredSetupCompletionSource.Task;
+			return await ShowAndWait(_vehicleRequiredSetupStep, () => _navigationService.Navigate<VehicleRequiredSetupViewModel, int>(vehicleId));
 		}
 
 		public void FinishVehicleRequiredSetup(IBaseViewModel viewModel, Vehicle vehicle)
 		{
-			if (_vehicleRequiredSetupCompletionSource == null)
-			{
-				throw new Exception("Not waiting for vehicle required setup");
-			}
-			_lastViewModel = viewModel;
-			_vehicleRequiredSetupCompletionSource.TrySetResult(vehicle);
+			FinishStep(_vehicleRequiredSetupStep, viewModel, vehicle);
 		}
 
 
@@ -386,10 +353,8 @@
 
 		private async Task ShowSuccessfullyOnboarding()
 		{
-			await _navigationService.Navigate<SuccessfullyOnboardingViewModel>();
-			_successfullyOnboardingCompletionSource = new TaskCompletionSource<bool>();
 			//ignore the result
-			await _successfullyOnboardingCompletionSource.Task;
+			await ShowAndWait(_successfullyOnboardingStep, () => _navigationService.Navigate<SuccessfullyOnboardingViewModel>());
 		}
 
 		/// <summary>
@@ -398,12 +363,7 @@
 		/// </summary>
 		public void FinishSuccessfullyOnboarding(IBaseViewModel viewModel)
 		{
-			if (_successfullyOnboardingCompletionSource == null)
-			{
-				throw new Exception("Not waiting for success");
-			}
-			_lastViewModel = viewModel;
-			_successfullyOnboardingCompletionSource.TrySetResult(true);
+			FinishStep(_successfullyOnboardingStep, viewModel, true);
 		}
 	}
 }
